`vect.norm` overflows or underflows for vectors whose components are very large or very small, even when the true length is easily representable. For example, (1e200, 1e200) reports an infinite norm, and (1e-200, 0) reports a norm of zero. The optics code builds unit vectors by dividing a vector by its own norm, so such inputs turn into infinite or NaN components with no warning.

The norm should be finite and accurate whenever the real length fits in a double. NaN and infinite components should still behave as they do now. Ordinary vectors must keep returning exactly the values they return today.

The `norm` getter returns `Math.Sqrt(this.inner(this).Real)`. The Hermitian inner product adds up conj(x_i)·x_i, so its real part is the sum of |x_i|². The root is taken only after every square has been formed. That intermediate sum is the weak point. Once a component is larger than about 1.3e154, its square exceeds the largest double and the sum becomes infinity. Once the squares fall below the normal range, they lose precision or vanish. In both cases the final root is wrong by a huge factor, even though the true length is nowhere near the limits of a double.

The damage spreads to callers. The illuminance code does `DA / DA.norm`, `a1 / a1.norm` and `d / distance`. A geometry given in very small or very large units therefore divides by zero or by infinity. The resulting unit vectors contain infinities or NaNs, and the later inner and cross products pass those along silently.

My plan is to compute the largest component magnitude first, using `Complex.Abs`, which is itself robust against overflow. When that maximum lies inside a safe band, I keep the old formula exactly. I will add two constants, `SafeMin` at 1e-150 and `SafeMax` at 1e150. Their squares, 1e-300 and 1e300, sit comfortably in the normal double range, so the dominant term can neither overflow nor underflow. Outside the band, or if the plain sum still comes out infinite, I divide every magnitude by the maximum, sum the squares of those ratios, which all lie in [0, 1], and multiply the root back by the maximum. The plain sum can still come out infinite inside the band with an absurd number of components, which is why that check exists.

I considered always using the scaled sum. It is simpler, but it can change the last bit of the result for everyday vectors, and the lighting code and its tests rely on today's values. Another option is to fold components together with a repeated hypot. That is slower and has the same rounding drawback. Keeping `inner(this).Real` as the fast path means every vector whose largest component lies inside the band takes exactly the same arithmetic route.

Special values need care, because the scan for the maximum would otherwise hide them. `m > max` is false for NaN, so a NaN component would simply be skipped. For that reason, a NaN magnitude returns NaN at once, which matches what the old sum produced. An infinite maximum returns positive infinity without entering the scaled loop, where infinity divided by infinity would have produced NaN. A maximum of zero covers both the zero vector and the zero-dimensional vector, and returns 0 just as `Math.Sqrt(0)` did.

Two examples show the difference. For (3, 4i) the maximum is 4, which is inside the band, so the getter still computes √(9+16) = 5 by the old route. For (1e200, 1e200), the old code squares to infinity and reports infinity. The new code sees a maximum of 1e200, takes the scaled path, sums 1 + 1 = 2, and returns about 1.414e200. For (1e-200, 0), the old code underflows to 0. The new code scales by 1e-200 and returns 1e-200, so dividing by the norm gives (1, 0) rather than infinite or NaN components.

The comment inside the `norm` getter currently says the norm is simply the root of `inner(this)`. That will become incomplete, so I will rewrite it to describe both routes and keep the (3, 4i) example. The helper is private, and `norm` keeps its name and type. `inner`, `outer` and the operators are untouched, so every existing caller compiles as before.

Tests should pin down several cases: exact equality for (3, 4i) and (1, 2, 3) against their old values, a finite and correct result for (1e200, 1e200) and for (1e-200, 0), and mixed magnitudes such as (1e-200, 1e200). They should also check that the zero vector gives 0, that any NaN component gives NaN, and that an infinite component gives positive infinity. Finally, dividing a tiny vector by its own norm should yield a unit vector.

@@ -14,6 +14,11 @@
     public class vect
     {
         Complex[] elem;
+
+        // Components whose magnitudes lie in this range can be squared and summed directly without
+        // the sum overflowing or the dominant term underflowing.
+        const double SafeMin = 1e-150;
+        const double SafeMax = 1e150;
 
         public int dim {
             // The resize copies the first min(old, new) components into a fresh array. Growing 3→5
@@ -43,9 +48,11 @@
 
         public double norm
         {
-            // inner(this) sums |x_i|², so its real part is the squared length. For example, (3,
-            // 4i) gives 9+16=25, so the norm is 5.
-            get { return Math.Sqrt(this.inner(this).Real); }
+            // For ordinary vectors the norm is the square root of inner(this).Real, the sum of
+            // |x_i|². For example, (3, 4i) gives 9+16=25, so the norm is 5. Vectors whose largest
+            // component is too large or too small to square safely are scaled by that component
+            // first, so (1e200, 1e200) gives about 1.414e200 rather than infinity.
+            get { return scaledNorm(); }
         }
 
         /// <summary>
@@ -201,6 +208,31 @@
         {
             // The instance form conjugates this, not the argument.
             return inner(this, x);
+        }
+
+        double scaledNorm()
+        {
+            double max = 0.0;
+            for (int i = 0; i < elem.Length; ++i)
+            {
+                double m = Complex.Abs(elem[i]);
+                if (double.IsNaN(m)) return double.NaN;
+                if (m > max) max = m;
+            }
+            if (double.IsInfinity(max)) return double.PositiveInfinity;
+            if (max == 0.0) return 0.0;
+            if (max >= SafeMin && max <= SafeMax)
+            {
+                double sq = this.inner(this).Real;
+                if (!double.IsInfinity(sq)) return Math.Sqrt(sq);
+            }
+            double sum = 0.0;
+            for (int i = 0; i < elem.Length; ++i)
+            {
+                double r = Complex.Abs(elem[i]) / max;
+                sum += r * r;
+            }
+            return max * Math.Sqrt(sum);
         }
 
         public static vect outer(vect x, vect y)
